When one of the value-lost or item-info tests fails, it often fails far from the real cause or with a message that names nothing useful. If a spawned valuable lacks an expected component, the test dies later with a bare NullReferenceException. If no value-lost popup is created, the helper can quietly read an older popup. Failures that check which popups appeared print object names instead of their values, and the prefix loop does not say which prefix broke. Each failure should say what was expected and what was found, and the destroy test should also check that the original value is not shown.

The helpers at the top of this test class do the setup for every case, and today they trust that setup fully. Hold takes the PhysGrabObject from Host.Valuable, makes the grabber hold it and returns held.GetComponent<ValuableObject>() unchecked. If that spawn ever yields an object without a ValuableObject, the null only shows up when a test writes valuable.dollarValueCurrent, as a NullReferenceException that says nothing about the spawn. Destroy has the same gap in one expression: it chains GetComponent<PhysGrabObjectImpactDetector>() into DestroyObjectRPC, so a missing detector breaks inside the helper with no hint of the cause.

LoseValue is the weakest. It calls ValueLostCreate, runs one frame, and then takes parent.GetChild(parent.childCount - 1) on the assumption that each call appends a popup. Nothing checks that assumption. If the patched code stops creating a popup for some value, two things can happen. With no children, GetChild throws an out-of-range exception from inside the helper. With earlier popups present, which is normal in the break-points test since it calls LoseValue five times in a row, the helper returns the previous popup. Then the scale or colour assertion fails with numbers from the wrong popup, or it passes by accident when two tiers share a value. For example, LoseValue(1000) followed by a LoseValue(3000) that created nothing would give scale 1 for both calls, which is exactly what the non-interpolated 3000 case expects, so that check cannot tell a missing popup from a correct one.

So I record the parent's child count before ValueLostCreate and assert afterward that it has grown, and the message includes the value and both counts. I also check that the newest child really carries a WorldSpaceUIValueLost, so a stray child of the parent gives a clear error instead of a null popup. I check only that the count grew, not that it grew by exactly one. A popup from an earlier call could in principle expire during the frame LoseValue runs, and an exact count would then fail for a reason unrelated to the value under test. The ordering comment in the helper no longer matches once the count is read first, so I rewrite it to explain why the check exists.

For Hold and Destroy I put the component lookup into a local and assert it is not null with a message that names the spawn and the missing component. Destroy becomes a block body for this. Its signature and the RPC call stay the same, so the tests that call it are unaffected. I use Assert.True with a message, not Assert.NotNull, because xUnit's Assert.NotNull has no message parameter and the message is the point. The comparison against null goes through Unity's overloaded operator, which also catches a destroyed component. That matches how the rest of the game code would see it.

The assertions about which popups exist have the same problem on failure. Assert.Contains with a predicate over FindObjectsOfType<WorldSpaceUIValueLost>() reports only that no item matched. Assert.Empty and Assert.Single over the same array print the component objects, which give names but not the value of each popup. I project each popup to its value with Select and assert on that sequence. A failure then lists the values actually shown, such as 2000 and 5000 where 4000 was expected. System.Linq is already imported, so this needs no new using. I use var for the projected sequence, so the code works whatever numeric type value has. The existing comparison shown.value == 4000 shows it compares cleanly with an integer literal.

The test's comment already says the popup shows the current value, 4000, and not the original 5000, but only the 4000 half is checked. Adding Assert.DoesNotContain(5000, ...) turns that comment into a real check. It is safe in this test: the only other popup comes from LoseValue(2000), so nothing else could legitimately carry 5000.

In the always-display test I keep Assert.Empty, now on the values, so a failure shows 149 or 500 and makes it plain which of the two skipped destroys slipped through. For the final case I replace Assert.Single on the objects with Assert.Single on the values and compare the result to 150. That keeps the one-popup check and adds the check that the popup is the 150 destroy and not some other. This follows from the same current-value rule the earlier test shows with 4000.

The prefix loop in the name-stripping test asserts Assert.Equal("Big Ice Saw", text) for six prefixes. When it fails, the message shows the bad text but not which iteration produced it. Some prefixes nest, since "Valuable " is a prefix of all the others, so knowing the iteration matters. xUnit's string Assert.Equal takes no message. Comparing the tuple (prefix, "Big Ice Saw") against (prefix, actual text) keeps the exact equality check and prints the prefix in both the expected and actual halves of the failure. It neither loosens nor adds anything to the check.

Here is a concrete case. Suppose the patch stopped creating popups for zero. The first LoseValue(0) in the break-points test now throws from GetChild with an index of -1 and no context. With the new lines it fails with a message saying ValueLostCreate(0) added no popup, with both child counts. Or suppose the destroy patch showed the original value. The old Contains fails with a bare predicate message. The new one says 4000 was not found among values that include 5000, and the new DoesNotContain also flags the 5000.

None of this changes what passes. Every existing assertion still holds with the same expected values. The helpers return the same objects in the same cases and run the same frames in the same order, so the config-before-frames ordering the class comment describes is unchanged. The only new failures are in states that were already wrong: a missing component, a popup that was never created, a popup showing the original value, or a wrong popup left over from a skipped destroy.

@@ -24,18 +24,28 @@
     {
         PhysGrabObject held = Host.Valuable(name, dollarValueOriginal, dollarValueCurrent);
         PhysGrabber.instance.grabbedPhysGrabObject = held;
-        return held.GetComponent<ValuableObject>();
+        ValuableObject valuable = held.GetComponent<ValuableObject>();
+        // Without this check a missing component only surfaces later, as a NullReferenceException
+        // in whichever test changes the valuable's value.
+        Assert.True(valuable != null, $"Host.Valuable(\"{name}\") spawned an object with no ValuableObject component.");
+        return valuable;
     }
 
     private static WorldSpaceUIValueLost LoseValue(int value)
     {
         // Creates a popup at the default position. One frame then runs so the popup can apply its
         // tiered look before it is read.
+        Transform parent = WorldSpaceUIParent.instance.transform;
+        int before = parent.childCount;
         WorldSpaceUIParent.instance.ValueLostCreate(default, value);
         Frames();
-        Transform parent = WorldSpaceUIParent.instance.transform;
-        // Takes the parent's last child as the newest popup, since each call appends one.
-        return parent.GetChild(parent.childCount - 1).GetComponent<WorldSpaceUIValueLost>();
+        // Takes the parent's last child as the newest popup, since each call appends one. If no
+        // popup was appended, the last child would be an older popup or GetChild would throw, so
+        // the count is checked first.
+        Assert.True(parent.childCount > before, $"ValueLostCreate({value}) should add a popup, but the parent went from {before} to {parent.childCount} children.");
+        WorldSpaceUIValueLost lost = parent.GetChild(parent.childCount - 1).GetComponent<WorldSpaceUIValueLost>();
+        Assert.True(lost != null, $"The newest child after ValueLostCreate({value}) has no WorldSpaceUIValueLost component.");
+        return lost;
     }
 
     /// <summary>
@@ -43,8 +53,11 @@
     /// which the always-display rule checks.
     /// </summary>
     private static void Destroy(float dollarValueOriginal, float dollarValueCurrent, bool byMasterClient)
-        => Host.Valuable("Valuable Clock", dollarValueOriginal, dollarValueCurrent).GetComponent<PhysGrabObjectImpactDetector>()
-            .DestroyObjectRPC(new PhotonMessageInfo { SenderIsMasterClient = byMasterClient });
+    {
+        PhysGrabObjectImpactDetector detector = Host.Valuable("Valuable Clock", dollarValueOriginal, dollarValueCurrent).GetComponent<PhysGrabObjectImpactDetector>();
+        Assert.True(detector != null, "Host.Valuable(\"Valuable Clock\") spawned an object with no PhysGrabObjectImpactDetector, so the destroy RPC cannot run.");
+        detector.DestroyObjectRPC(new PhotonMessageInfo { SenderIsMasterClient = byMasterClient });
+    }
 
     [Fact]
     public void ValueUi_CountsToTheHeldValuablesValueInItsColour_AndColoursShopCosts()
@@ -117,8 +130,11 @@
         Plugin.WSUIVL_AlwaysDisplayWhenPossible.Value = true;
         Destroy(5000f, 4000f, byMasterClient: true);
         // A master-client destroy with always-display on creates a popup showing the current
-        // value, 4000, not the original 5000.
-        Assert.Contains(Object.FindObjectsOfType<WorldSpaceUIValueLost>(), shown => shown.value == 4000);
+        // value, 4000, not the original 5000. Checking the shown values, not the popup objects,
+        // makes a failure list what each popup actually displays.
+        var shownValues = Object.FindObjectsOfType<WorldSpaceUIValueLost>().Select(shown => shown.value).ToArray();
+        Assert.Contains(4000, shownValues);
+        Assert.DoesNotContain(5000, shownValues);
     }
 
     [Fact]
@@ -154,11 +170,13 @@
         // 50% value. Neither one creates a popup.
         Destroy(1000f, 149f, byMasterClient: true);
         Destroy(1000f, 500f, byMasterClient: false);
-        Assert.Empty(Object.FindObjectsOfType<WorldSpaceUIValueLost>());
-
-        // 150 of 1000 is exactly 15%, the lowest value that still shows.
+        // Asserting on the shown values makes a failure say which destroy slipped through.
+        Assert.Empty(Object.FindObjectsOfType<WorldSpaceUIValueLost>().Select(shown => shown.value));
+
+        // 150 of 1000 is exactly 15%, the lowest value that still shows, and the one popup
+        // shows that current value.
         Destroy(1000f, 150f, byMasterClient: true);
-        Assert.Single(Object.FindObjectsOfType<WorldSpaceUIValueLost>());
+        Assert.Equal(150, Assert.Single(Object.FindObjectsOfType<WorldSpaceUIValueLost>().Select(shown => shown.value)));
     }
 
     [Fact]
@@ -196,7 +214,8 @@
         {
             Hold(100f, 100f, prefix + "Big Ice Saw(Clone)");
             Frames();
-            Assert.Equal("Big Ice Saw", ItemInfoUI.instance.Text.text);
+            // Pairing the prefix with the text makes a failure name the prefix that broke.
+            Assert.Equal((prefix, "Big Ice Saw"), (prefix, ItemInfoUI.instance.Text.text));
         }
     }
 }
